The configuration parameter activity picks its view model and its view by testing the identifier separately each time. If the identifier changes between the two, the edit view model can end up under the list view, or the reverse. Both must always belong to the same form.

The view model and the view each run their own copy of the same test: the wrapper is present, its value is not null, and the value is below 200. The existing comment already warns that the two must agree, but repeating the text of the condition only guarantees agreement while IdConfigurationParameters stays put. Each method reads it afresh, and the view models receive the activity itself, so a change between the two reads is probably possible.

Take an identifier of 150 when the view model is requested and 200 by the time the view is requested. Today the first test passes and gives EditConfigurationParametersViewModel, the second fails and leaves ListConfigurationParametersView, so the halves do not match. With the choice remembered, the view follows the recorded true and is EditConfigurationParametersView. In the other direction, 250 followed by 150 gives the list view model with the edit view today, and a matching list pair afterwards.

Moving the condition into a shared method alone would tidy the duplication but still evaluate it twice, so the mismatch would remain. I record the result instead, and do so before the edit view model is constructed, so nothing its constructor does can affect the choice. The record is refreshed on every view model request rather than fixed at the first one, so a later request with another identifier is not held to an old answer. I expect the view model to be requested first, though that order still has to be checked against the base class; if no choice is recorded yet, the view tests the identifier itself, as it does now.

The threshold stays the same: 150 opens the edit form, 200 and 250 the list, and a missing wrapper or value also selects the list. A test should pin those cases with a steady identifier, then change the identifier between the two requests in both directions and check that the pair still matches.

@@ -34,7 +34,8 @@
             IViewModel result = new ListConfigurationParametersViewModel(this);
             // Only identifiers below 200 open the edit form, so 150 gets the edit form while 200
             // or 250 gets the list.
-            if ((IdConfigurationParameters != null) && (IdConfigurationParameters.Value != null) && (IdConfigurationParameters.Value < 200))
+            isEditForm = IsEditFormRequested();
+            if (isEditForm.Value)
             {
                 result = new EditConfigurationParametersViewModel(this);
             }
@@ -54,14 +55,27 @@
         /// <returns>Представление</returns>
         protected override IView OnGetView()
         {
-            // The view choice must repeat the view model test above exactly, or the list view
-            // could be paired with the edit view model.
+            // The view follows the choice recorded for the view model, so an identifier changed in
+            // between cannot mix the two forms. With no choice recorded the identifier is tested here.
             IView result = new ListConfigurationParametersView();
-            if ((IdConfigurationParameters != null) && (IdConfigurationParameters.Value != null) && (IdConfigurationParameters.Value < 200))
+            if (isEditForm ?? IsEditFormRequested())
             {
                 result = new EditConfigurationParametersView();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Выбор формы редактирования, сделанный при создании модели представления
+        /// </summary>
+        private bool? isEditForm;
+
+        /// <summary>
+        /// Проверяет, требует ли текущий идентификатор форму редактирования
+        /// </summary>
+        private bool IsEditFormRequested()
+        {
+            return (IdConfigurationParameters != null) && (IdConfigurationParameters.Value != null) && (IdConfigurationParameters.Value < 200);
         }
 
         #region Properties
